The weight manager keeps per-strain and per-element weights and can rate a skill prefab, but nothing actually uses those ratings to choose skills. Every place that offers mutations has to write its own weighted roll, and it is easy to get wrong: a skill whose strain and element weights have both been pushed below zero still gets a positive rating. The manager should be able to draw one skill, or several different skills, from a pool of prefabs in proportion to their weights. Skills with a zero or negative weight should never be drawn.

Today the manager stores two dictionaries, `strainWeights` and `elementWeights`, both seeded with `baseWeight`. It exposes `AddStrainWeight` and `AddElementWeight` to shift them, and `GetSkillTotalWeight`, which multiplies the strain weight by the element weight for a prefab's `UpgradeSkill_Basic`. The class comment says the weights are selection weights, but nothing in the class performs a selection. Any caller that wants a weighted draw has to sum the ratings, roll a number and walk the pool itself.

That gap matters because the numbers themselves are awkward to use raw. `AddStrainWeight` deliberately accepts a negative amount and applies it as given, so a weight can drop to zero or below. `GetSkillTotalWeight` returns the plain product. A negative strain weight times a positive element weight gives a negative rating, which breaks any cumulative-sum roll. Two negative weights give a positive rating, which quietly puts a skill that was meant to be suppressed back into the pool. A caller doing its own roll would have to know all of this.

I will add two public draw methods. `PickSkill` takes a pool and returns one prefab. `PickSkills` takes a pool and a count and returns a list of distinct prefabs, drawn without replacement. That second form is what a "choose one of three mutations" screen needs. Both sit on a private `GetPickWeight`, which turns a prefab into the weight used for drawing.

I am deliberately not changing `GetSkillTotalWeight`. It is public, its comment documents the raw product and the `KeyNotFoundException` for keys that were never set up, and other code probably reads it as a display or debug number. Clamping or rethrowing there would change results callers already get.

Instead, `GetPickWeight` repeats the same lookup with the same indexers, so an unknown strain or element still throws exactly as it does today. It returns 0 when either factor is zero or below, and also for a null entry or a prefab without the script. I keep the comment in `GetSkillTotalWeight` accurate by noting that it returns the raw product and that draws use the stricter rule. The comments on the two Add methods will say that a non-positive weight keeps matching skills out of draws.

For the roll itself, `PickSkill` first sums the weights of all eligible entries and remembers the last eligible one. If the pool is null or empty, or nothing is eligible, it returns null rather than throwing; that is the natural "no choice possible" signal for a draw. Otherwise it calls `Random.Range(0f, total)`. It then walks the pool again, accumulating only eligible weights, and returns the first prefab where the roll is strictly below the running sum.

The float overload of `Random.Range` can return its upper bound, so a roll equal to `total` would fall through the loop. In that case the method returns the remembered last eligible prefab. The strict `<` comparison also guarantees that ineligible entries never win, since they add nothing to the sum. `Random` resolves to UnityEngine's because the file only imports `System.Collections.Generic`, `System.Linq` and `UnityEngine`, so no new using is required.

For the multi-draw, `PickSkills` copies the pool into a working list and calls `PickSkill` repeatedly. After each pick it removes every occurrence of the picked prefab with `RemoveAll`, not just the first. That way a pool listing the same prefab twice still cannot yield it twice. The loop stops when it has `count` results or `PickSkill` returns null, so asking for more skills than are eligible returns a shorter list instead of looping forever. A count of zero or less, or a null pool, gives an empty list. Drawing one at a time from the shrinking pool keeps every later pick proportional to the weights of what remains, which is the usual meaning of weighted sampling without replacement.

Here are concrete values with `baseWeight` at 10. Take a pool of a Red/Burn skill A and a Blue/Ice skill B. Both rate 10 × 10 = 100, so `PickSkill` returns each with probability 100/200, and `PickSkills(pool, 2)` returns both in a random order. After `AddStrainWeight(Blue, -10)`, B's strain weight is 0. `GetSkillTotalWeight` gives 0 for B, `PickSkill` always returns A, and `PickSkills(pool, 2)` returns only `[A]`.

Now push further with `AddStrainWeight(Blue, -15)` and `AddElementWeight(Ice, -15)` from the start, so both of B's factors are −5. `GetSkillTotalWeight` reports (−5) × (−5) = 25, a positive raw value. The draw treats B as ineligible, so `PickSkill` still always returns A. A hand-rolled draw built on the raw rating would instead have offered B 25/125 of the time.

Tests should pin down several cases: a skill with one non-positive factor is never drawn, even when the other factor is also negative; an empty, null or fully ineligible pool gives null from `PickSkill` and an empty list from `PickSkills`; `PickSkills` never returns duplicates, even when the pool repeats a prefab; it returns fewer items than requested when the eligible pool runs out; and over many draws with weights 100 and 300, the split approaches 1:3. An unknown strain or element should still raise `KeyNotFoundException` from both the rating and the draw.

@@ -1,6 +1,7 @@
 /*
  * Keeps adjustable selection weights for each strain and each element type, all starting at
- * baseWeight. A skill prefab is rated by multiplying its strain weight by its element weight. The
+ * baseWeight. A skill prefab is rated by multiplying its strain weight by its element weight, and
+ * PickSkill / PickSkills draw prefabs from a pool in proportion to that rating. The
  * dictionaries hold the real values; strainList and elementList are rebuilt copies for display in
  * the Inspector after every change.
  */
@@ -70,11 +71,28 @@
         elementList = elementWeights.Select(kvp => new WeightDisplay<ElementType> { type = kvp.Key, weight = kvp.Value }).ToList();
     }
 
+    // 抽取用权重：任一因子 ≤ 0 时视为不可抽取，避免负×负得到正权重
+    private float GetPickWeight(GameObject skillPrefab)
+    {
+        if (skillPrefab == null)
+            return 0f;
+        var skillScript = skillPrefab.GetComponent<UpgradeSkill_Basic>();
+        if (skillScript == null)
+            return 0f;
+
+        float s_weight = strainWeights[skillScript.myStrain];
+        float e_weight = elementWeights[skillScript.skillElementType];
+        if (s_weight <= 0f || e_weight <= 0f)
+            return 0f;
+        return s_weight * e_weight;
+    }
+
     // 提升权重的方法
     public void AddStrainWeight(strain s, float amount)
     {
         // Unknown keys are skipped without a refresh; amount is added as given, so a negative
-        // value lowers the weight.
+        // value lowers the weight. Once a strain weight is zero or below, PickSkill and
+        // PickSkills never draw skills of that strain.
         if (strainWeights.ContainsKey(s))
         {
             strainWeights[s] += amount;
@@ -84,6 +102,8 @@
 
     public void AddElementWeight(ElementType e, float amount)
     {
+        // Same rules as AddStrainWeight; a non-positive element weight also keeps matching
+        // skills out of draws.
         if (elementWeights.ContainsKey(e))
         {
             elementWeights[e] += amount;
@@ -100,11 +120,65 @@
 
         // Example with baseWeight 10: a Red skill scores 10 x 10 = 100, and after
         // AddStrainWeight(Red, 5) it scores 15 x 10 = 150. A strain or element outside the
-        // initialized keys makes the indexer throw KeyNotFoundException.
+        // initialized keys makes the indexer throw KeyNotFoundException. This is the raw
+        // product, so two negative factors give a positive total; draws use GetPickWeight instead.
         float s_weight = strainWeights[skillScript.myStrain];
         float e_weight = elementWeights[skillScript.skillElementType];
         float totalWeight = s_weight * e_weight;
 
         return totalWeight;
     }
+
+    // 按权重从候选池中随机抽取一个技能，没有可抽取的技能时返回 null
+    public GameObject PickSkill(IList<GameObject> pool)
+    {
+        if (pool == null || pool.Count == 0)
+            return null;
+
+        float total = 0f;
+        GameObject lastEligible = null;
+        foreach (var prefab in pool)
+        {
+            float w = GetPickWeight(prefab);
+            if (w <= 0f) continue;
+            total += w;
+            lastEligible = prefab;
+        }
+
+        if (total <= 0f)
+            return null;
+
+        float roll = Random.Range(0f, total);
+        float cumulative = 0f;
+        foreach (var prefab in pool)
+        {
+            float w = GetPickWeight(prefab);
+            if (w <= 0f) continue;
+            cumulative += w;
+            if (roll < cumulative)
+                return prefab;
+        }
+
+        // Random.Range(float, float) 可能返回 total 本身
+        return lastEligible;
+    }
+
+    // 抽取最多 count 个互不重复的技能（不放回抽样），可抽取的不足时返回更少
+    public List<GameObject> PickSkills(IList<GameObject> pool, int count)
+    {
+        var result = new List<GameObject>();
+        if (pool == null || count <= 0)
+            return result;
+
+        var remaining = new List<GameObject>(pool);
+        while (result.Count < count)
+        {
+            GameObject picked = PickSkill(remaining);
+            if (picked == null)
+                break;
+            result.Add(picked);
+            remaining.RemoveAll(p => p == picked);
+        }
+        return result;
+    }
 }
